The preview of an old .xls workbook leaves every calculated cell blank. Totals, looked-up names and yes/no checks are missing from the grid and its text, although the file stores the last result Excel computed for each one. Show those stored results, whether number, text, TRUE/FALSE or error code, so that someone can judge a recovered spreadsheet by its figures. Formulas must not be recalculated.

The Excel reader fills its grid from cell records such as Label and MulRk, but formula cells never reach it. The comment beside the string-table fallback says so outright: formulas are among the record types not read, and they can leave the grid empty. A sheet with typed inputs and calculated totals therefore previews with gaps where the totals belong. A sheet made only of formulas gives no rows at all, so the preview falls back to the first 300 shared strings or has no text.

Nothing needs to be calculated to fix this. A BIFF8 Formula record, type 0x0006, starts with row, column and format index like the other cell records, then holds the last result in the eight bytes at offset 6. If the top two of those bytes are not 0xFFFF, the eight bytes are a plain double. If they are 0xFFFF, the byte at offset 6 gives the kind: 0 for text, 1 for boolean, 2 for error, 3 for an empty string, with the boolean or error code at offset 8. Evaluating the formula tokens would be a far bigger job, and reading stored values suits a reader that only retrieves.

Text results are the awkward part, because the characters sit in a separate String record, type 0x0207, after the formula. Looking only at the very next record would be simpler, but a shared or array formula definition can come in between. I prefer to remember the offset of the waiting Formula record in textFormula and let the String case put its text into that cell. Every new formula clears the offset, and so does using it, so a stray String record cannot overwrite an unrelated cell. The text goes through LongString, as Label's does.

Take a formula whose stored result is 1234.5. Today its cell stays blank; with the new case it reads "1234.5", in the same G15 invariant format MulRk uses. Result bytes 01 00 01 00 00 00 FF FF give nothing today and "TRUE" afterwards. With kind 2 and code 0x07 the cell shows "#DIV/0!", and an unknown code shows "#ERR". Kind 3 adds no cell, since there is nothing to show. A file written by a tool that never calculated its formulas probably stores zeros, and those will appear as 0; that is what the file holds.

One visible consequence is that a formula-only sheet now shows its grid where the shared strings used to stand in. The fallback itself stays for sheets that still yield no rows, but its comment must stop naming formulas as unread. A test should pin one cell of each kind, a text result with another record between the Formula and its String, and an empty-string result that leaves its cell blank. A String record with no formula waiting should change nothing.

@@ -214,6 +214,7 @@
         var sheets = new List<string>();
         grid.rows = new SortedDictionary<int, SortedDictionary<int, string>>();
         int globalsDepth = -1;
+        int textFormula = -1;   // offset of the Formula record still waiting for its String
 
         int p = 0;
         while (p + 4 <= wb.Length)
@@ -264,6 +265,32 @@
                 case 0x0204 when globalsDepth == 0 && len >= 8:   // Label (BIFF5-style)
                     grid.Put(rec, LongString(rec[6..]));
                     break;
+                case 0x0006 when globalsDepth == 0 && len >= 14:  // Formula — the stored result, never recalculated
+                    textFormula = -1;
+                    if (BinaryPrimitives.ReadUInt16LittleEndian(rec[12..]) != 0xFFFF)
+                        grid.Put(rec, BinaryPrimitives.ReadDoubleLittleEndian(rec[6..])
+                            .ToString("G15", System.Globalization.CultureInfo.InvariantCulture));
+                    else if (rec[6] == 0)          // text — held by a String record further on
+                        textFormula = data;
+                    else if (rec[6] == 1)          // boolean
+                        grid.Put(rec, rec[8] != 0 ? "TRUE" : "FALSE");
+                    else if (rec[6] == 2)          // error code
+                        grid.Put(rec, rec[8] switch
+                        {
+                            0x00 => "#NULL!",
+                            0x07 => "#DIV/0!",
+                            0x0F => "#VALUE!",
+                            0x17 => "#REF!",
+                            0x1D => "#NAME?",
+                            0x24 => "#NUM!",
+                            0x2A => "#N/A",
+                            _ => "#ERR",
+                        });
+                    break;
+                case 0x0207 when globalsDepth == 0 && textFormula >= 0:  // String — a formula's text result
+                    grid.Put(wb.AsSpan(textFormula), LongString(rec));
+                    textFormula = -1;
+                    break;
                 case 0x00BD when globalsDepth == 0 && len >= 12:  // MulRk
                     int bandRow = BinaryPrimitives.ReadUInt16LittleEndian(rec);
                     int bandStart = BinaryPrimitives.ReadUInt16LittleEndian(rec[2..]);
@@ -286,7 +313,7 @@
         var table = grid.rows.Take(MaxRows).Select(grid.Row).ToList();
         string text = string.Join('\n', table.Take(60).Select(r => string.Join('\t', r)));
 
-        // Record types not read here (formulas, …) can leave the grid
+        // Record types not read here (rich-text labels, …) can leave the grid
         // empty while the string table has real content — paint that.
         if (table.Count == 0 && sst.Count > 0)
             text = string.Join('\n', sst.Take(300));
